The test listener can only answer with a 200 status, so nothing checks how the server list or the update check behave when the API reports a failure such as a 503. A server outage is a realistic case. The app should then show no servers and no update banner rather than crash. The fixture should allow a chosen status, and tests should cover this case for both services.

Today `Serve` takes only a function from the request path to a body. The loop inside it writes the body to `ctx.Response.OutputStream` and closes the response without setting `ctx.Response.StatusCode`, so `HttpListener` answers every request with 200 OK. The garbled-answer test therefore covers only one kind of bad answer: a successful response whose body is not JSON. A failed response is never exercised. Yet an API that is down or overloaded typically answers with a 5xx and a short text body, and both `ApiService` and `UpdateService` should handle that quietly.

The smallest way to cover this is an optional `status` parameter on `Serve`, defaulting to `HttpStatusCode.OK`, which the loop writes into `ctx.Response.StatusCode` before any body bytes go out. The order matters, because `HttpListener` sends the headers as soon as the first write happens, and the status can no longer change after that. With the default in place, the existing calls `Serve(StubFile)` and `Serve(_ => "<html>not json")` still bind and behave as they do now, so the present tests are untouched. I prefer this to a second helper that duplicates the port probing and the accept loop, since the only difference is one number on the response. `HttpStatusCode` lives in `System.Net`, which the file already imports. The comment above `Serve` gets a mention of the status so that it stays accurate.

With that in place, two cases follow. `GetServers_GivesAnEmptyListForAServerError` serves "Service Unavailable" with `HttpStatusCode.ServiceUnavailable` and expects `GetServersAsync` to return an empty list, just as the garbled case does. `CheckUpdate_GivesNoUpdateForAServerError` serves the same answer and expects `CheckAsync` to return null. The existing update test calls `Assert.NotNull(update)`, so the result is nullable, and null is probably how the service signals that there is nothing to show in the banner. I keep the body non-JSON on purpose. If the services check the status code, they bail out on the 503. If they only parse the body, the parse fails. Either way the outcome should be the same. What these tests pin down is that a failing request does not surface as an exception. If `ApiService` calls something like `EnsureSuccessStatusCode` without catching its `HttpRequestException`, these tests will fail, and that failure would point at a real weakness.

For example, a request to a path that has a file under stubs/ with the default status still yields a 200 carrying the stub file's text, exactly as before. A call such as `Serve(_ => "Service Unavailable", HttpStatusCode.ServiceUnavailable)` now makes every request come back as 503 with that text. Under the present code, no test can produce anything but 200.

I leave the successful-path assertions and the stub files alone. The new tests only add coverage, and none of the existing checks are loosened.

@@ -21,8 +21,9 @@
 
     public void Dispose() => _listener.Close();
 
-    // Answers each request on 127.0.0.1 with answer(path), and points ApiService at it.
-    private void Serve(Func<string, string> answer)
+    // Answers each request on 127.0.0.1 with answer(path) under the given status (200 OK unless
+    // a test asks for another), and points ApiService at it.
+    private void Serve(Func<string, string> answer, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Port 0 makes the system pick a free port, which is read and released so that
         // HttpListener can bind it.
@@ -40,6 +41,8 @@
                 // AbsolutePath keeps its leading slash, so StubFile can append it straight to the
                 // stubs folder.
                 var body = Encoding.UTF8.GetBytes(answer(ctx.Request.Url!.AbsolutePath));
+                // The status has to be set before the first write, which sends the headers.
+                ctx.Response.StatusCode = (int)status;
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
@@ -74,6 +77,23 @@
     }
 
     [Fact]
+    public async Task GetServers_GivesAnEmptyListForAServerError()
+    {
+        // A failed request must leave the list empty, as the garbled answer does, rather than
+        // throw.
+        Serve(_ => "Service Unavailable", HttpStatusCode.ServiceUnavailable);
+        Assert.Empty(await ApiService.GetServersAsync());
+    }
+
+    [Fact]
+    public async Task CheckUpdate_GivesNoUpdateForAServerError()
+    {
+        // Without a usable answer there is no version to compare, so no banner must show.
+        Serve(_ => "Service Unavailable", HttpStatusCode.ServiceUnavailable);
+        Assert.Null(await UpdateService.CheckAsync());
+    }
+
+    [Fact]
     public async Task CheckUpdate_ReadsTheVersionThatTheBannerCompares()
     {
         Serve(StubFile);
